Attribute rules on a tag profile can only do substring matching. A rule that asks for class "nav" also accepts class="main-nav" or class="navbar", because the attribute value only has to contain the expected text. Rule authors cannot select a single entry in a class list, demand an exact value, or describe a value with a regular expression, even though inner text can already be matched by regex. Each required attribute should be able to say how its value is compared. Existing rules and the current two-argument way of adding attributes must behave exactly as they do today.

Today a TagProfile checks three things in order. The node name must equal Name. Every entry in the Attributes dictionary must be present on the node. The optional InnerTextPattern must match the node's inner text. The attribute check has one rule: a null or empty expected value only needs the attribute to exist, and any other expected value must appear in the attribute value through string.Contains. The comment beside that check even gives the example that "nav" matches class="main-nav".

That substring rule is the weakness. HTML class attributes are whitespace-separated lists, and a selector like "the element with class nav" means one token of that list, not any class name that happens to contain those three letters. With Contains, a profile built for navigation divs also picks up "navbar", "main-nav" and "nav-footer". For attributes like id or rel, authors often want an exact value and cannot express it. Nothing regex-based exists for attributes either, which is odd next to the regex-based InnerTextPattern.

I want each required attribute to carry a comparison mode. There are four: containment, which is today's behaviour and stays the default, exact equality, whitespace-token equality, and a regular expression. I model this as a small public enum, AttributeMatchMode. A profile gets a second dictionary, AttributeMatchModes, keyed by attribute name. A name with no entry, or a profile whose mode dictionary is null, falls back to Contains, so every profile built today keeps its meaning unchanged.

I keep the modes in a separate dictionary rather than changing Attributes into a dictionary of richer objects. Attributes is a public IDictionary<string, string>. Other code and tests put entries into it and read it as strings, so changing its value type would break those callers. A parallel dictionary is less elegant but fully compatible. I also considered packing the mode into the value string with some prefix convention. I rejected it because it would silently change the meaning of existing values that happen to start with that prefix.

I considered adding a single profile-wide flag instead of a per-attribute mode. It fails on a realistic rule such as "class token nav and href containing /docs/", which mixes modes within one profile. Per-attribute modes cost only a dictionary lookup per attribute.

I name the regex member of the enum Pattern rather than Regex. Inside TagProfile I still use the Regex type from System.Text.RegularExpressions, and a member named Regex would read confusingly next to it. Pattern also echoes TextPattern, the name the file already uses for its text regex wrapper.

The comparison itself lives in a private static helper that takes the actual value, the expected value and the mode. Exact uses string.Equals, which is ordinal and case-sensitive like the name check. Token splits the actual value with a null separator array and RemoveEmptyEntries. That splits on any whitespace and ignores runs of spaces, tabs and newlines. It then compares each token ordinally. Pattern calls Regex.IsMatch with the expected value as the pattern. Like TextPattern, it is unanchored unless the author writes ^ and $. The default branch is the existing Contains call, so Contains and any unexpected enum value behave as before.

The surrounding rules stay in force for every mode. A missing attribute still fails the profile. A null or empty expected value still only requires existence, because the mode is consulted inside the existing string.IsNullOrEmpty branch. A null attribute value with a non-empty expectation still fails before the helper is called, so the helper never sees a null actual value.

For the public API, I add an AddAttribute overload that also takes a mode. The existing two-argument AddAttribute delegates to it with Contains. The first-value-wins rule carries over: if the name is already in Attributes, the whole call is ignored, and the mode is not overwritten either. A second AddAttribute("class", "ignored") therefore still leaves the first entry in charge, exactly as now. When the mode dictionary has been nulled out by a caller, the overload recreates it before storing the mode. I also expose GetAttributeMatchMode publicly. Rule-parsing code will probably want to read back what a profile does, and a public getter keeps the fallback logic in one place.

An invalid regular expression should fail when the rule is built, not on the first page that reaches this profile, in the middle of a crawl. That mirrors TextPattern, whose constructor compiles its regex immediately so a bad pattern fails at construction. The new overload therefore constructs a Regex from a non-empty value when the mode is Pattern, and throws ArgumentException before storing anything. Profiles that write straight into Attributes and AttributeMatchModes bypass that check, and there the error would surface at match time. That is acceptable, since those callers have opted out of the helper.

Some examples. A div with class="main-nav" and an expected "nav" under Contains passes now and still passes. Under Token it fails, because the tokens are just "main-nav". A div with class="main nav" under Token passes, because one token equals "nav". An expected id of "nav" against id="navbar" passes today through Contains. Under Exact it fails, because "navbar" does not equal "nav". Under Pattern with "^nav(bar)?$" it passes. An expected token containing a space, such as "main nav" under Token, can never match, because no single token contains whitespace. I document that on the enum rather than guess at a meaning for it.

Several comments become inaccurate and need to change. The file header says the profile checks required attributes without saying how, and should now mention the four comparisons. The summary on Match lists the checks and should say each attribute is compared under its mode. The inline comment by the attribute check states the Contains rule as the only rule, so it should say Contains is the default and give the token example as the contrast.

Callers of TagMatcher and PagePredicate are untouched. They only go through TagPattern.Match, which calls TagProfile.Match. Test code builds profiles with new TagProfile, the two-argument AddAttribute and direct InnerTextPattern assignment, and all of that compiles and behaves the same. No stored rule format changes, because rule parsing probably lives elsewhere and keeps producing Contains profiles until it learns to read a mode.

Tests should pin down the following. Token rejects "main-nav" for "nav" and accepts "main nav" and "nav\tmain". Exact rejects "navbar" and accepts "nav". Pattern accepts per the regex, and AddAttribute with an invalid pattern such as "(" throws ArgumentException and leaves Attributes empty. An empty expected value under Exact still only checks presence. A second AddAttribute with a different mode for an existing name changes neither value nor mode. The existing Contains-based cases must keep their current counts.

@@ -1,6 +1,8 @@
 /*
  * Node-matching rules for HTML. A TagPattern selects nodes by XPath and keeps those that satisfy
  * at least one TagProfile, which checks tag name, required attributes and an inner-text regex.
+ * Each required attribute is compared by containment (the default), exact value, whitespace
+ * separated token or regex, according to its AttributeMatchMode.
  * TagMatcher joins several patterns' results without duplicate nodes and can turn the matched
  * nodes into resolved URIs through HtmlNodeHelper. TextPattern wraps a regex and has shared
  * always-false and always-true variants, and XPath holds the selector parsed from an xpath rule
@@ -213,6 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// How a TagProfile compares an attribute value with the expected value. A null or empty
+    /// expected value only requires the attribute to exist, whatever the mode.
+    /// </summary>
+    public enum AttributeMatchMode
+    {
+        /// <summary>The attribute value must contain the expected value. This is the default.</summary>
+        Contains,
+
+        /// <summary>The attribute value must equal the expected value, case-sensitively.</summary>
+        Exact,
+
+        /// <summary>
+        /// One whitespace separated token of the attribute value must equal the expected value,
+        /// as with class lists. An expected value that holds whitespace never matches.
+        /// </summary>
+        Token,
+
+        /// <summary>The attribute value must match the expected value read as a regex.</summary>
+        Pattern
+    }
+
     public class TagProfile
     {
         public string Name
@@ -233,14 +257,24 @@
             set;
         }
 
+        /// <summary>
+        /// Comparison mode per attribute name. Names without an entry are compared by Contains.
+        /// </summary>
+        public IDictionary<string, AttributeMatchMode> AttributeMatchModes
+        {
+            get;
+            set;
+        }
+
         public TagProfile()
         {
             Attributes = new Dictionary<string, string>();
+            AttributeMatchModes = new Dictionary<string, AttributeMatchMode>();
         }
 
         /// <summary>
         /// Every check must pass: an exact, case-sensitive match on node.Name, then every listed
-        /// attribute, then the inner-text regex if one is set.
+        /// attribute under its match mode, then the inner-text regex if one is set.
         /// </summary>
         public bool Match(HtmlNode node)
         {
@@ -269,8 +303,9 @@
                     }
 
                     // A null or empty expected value only requires the attribute to exist;
-                    // otherwise the attribute value must contain it, e.g. expected "nav" matches
-                    // class="main-nav".
+                    // otherwise the attribute value is compared under the attribute's match mode.
+                    // The default, Contains, lets expected "nav" match class="main-nav", while
+                    // Token rejects that and accepts class="main nav".
                     if (!string.IsNullOrEmpty(value))
                     {
                         if (attr.Value == null)
@@ -278,7 +313,7 @@
                             return false;
                         }
 
-                        if (!attr.Value.Contains(value))
+                        if (!MatchAttributeValue(attr.Value, value, GetAttributeMatchMode(key)))
                         {
                             return false;
                         }
@@ -311,9 +346,69 @@
         /// </summary>
         public void AddAttribute( string name, string value)
         {
-            if (!Attributes.ContainsKey(name))
-            {
-                Attributes.Add(name, value);
+            AddAttribute(name, value, AttributeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Like AddAttribute(name, value), but compares the value under the given mode. A name
+        /// already present keeps its first value and mode. A Pattern value is compiled at once,
+        /// so an invalid regex fails here and nothing is added.
+        /// </summary>
+        public void AddAttribute(string name, string value, AttributeMatchMode mode)
+        {
+            if (Attributes.ContainsKey(name))
+            {
+                return;
+            }
+
+            if (mode == AttributeMatchMode.Pattern && !string.IsNullOrEmpty(value))
+            {
+                new Regex(value);
+            }
+
+            Attributes.Add(name, value);
+
+            if (AttributeMatchModes == null)
+            {
+                AttributeMatchModes = new Dictionary<string, AttributeMatchMode>();
+            }
+
+            AttributeMatchModes[name] = mode;
+        }
+
+        public AttributeMatchMode GetAttributeMatchMode(string name)
+        {
+            AttributeMatchMode mode;
+            if (name != null && AttributeMatchModes != null && AttributeMatchModes.TryGetValue(name, out mode))
+            {
+                return mode;
+            }
+
+            return AttributeMatchMode.Contains;
+        }
+
+        private static bool MatchAttributeValue(string actual, string expected, AttributeMatchMode mode)
+        {
+            switch (mode)
+            {
+                case AttributeMatchMode.Exact:
+                    return actual.Equals(expected);
+
+                case AttributeMatchMode.Token:
+                    foreach (string token in actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (token.Equals(expected))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case AttributeMatchMode.Pattern:
+                    return Regex.IsMatch(actual, expected);
+
+                default:
+                    return actual.Contains(expected);
             }
         }
 
